Listing the dbt Cloud accounts fails completely when two of them share a name, or when one comes back with no name at all. One awkward account then hides all the others, and the user cannot pick any.

Every account should be listed with its id. Accounts that share a name should each show that name together with their id, so people can tell them apart. An account with a missing or empty name should appear as "Unnamed account" with its id. An entry repeated exactly should appear once. Accounts with a unique name must keep the key they have today.

DictionaryOfAccountsAsync hands the account list straight to ToDictionary, with x.Name as the key and x.Id as the value. That only works if every name is present and different from the rest. The comment above the call already admits half of this: two accounts with one name raise an ArgumentException. A null name is the other half, because a dictionary key may not be null, so that case throws as well.

The cause is that a display name is being used as an identity. The id is what really identifies an account, while the name is free text that can repeat. The method's shape, a Dictionary from string to BigInteger, is public, and callers probably show the keys in a picker and look up the id behind the chosen one. So I keep the signature and make the keys safe, instead of turning the result into a list or flipping it to id first.

Take three accounts: "Sales" with id 12, "Ops" with id 15 and "Sales" with id 31. Today the second "Sales" makes ToDictionary throw, and the caller gets nothing, not even "Ops". With the new lines the result holds "Sales (12)" for 12, "Ops" for 15 and "Sales (31)" for 31. Both shared accounts carry the id, not just the later one, since a bare "Sales" beside "Sales (31)" would leave the user guessing which one the bare entry means.

The tempting shortcut is to assign through the indexer, or to group by name and take the first. Either stops the exception but silently drops an account, and the user could end up importing from the wrong one without noticing. That is worse than the present failure, so every distinct account has to stay reachable. Putting the id on every key would be simple too, but it would change the keys of lists that work today, and any code that looks an account up by its plain name would stop finding it. Only names that really clash get the longer form.

A built key can itself clash with a real name. Suppose the list has "Sales" with id 12, "Sales" with id 31 and a third account literally called "Sales (12)" with id 40. The third has a unique name and must keep it. For that reason all real names are reserved before any key is built, whatever the order of the list. The first account then finds "Sales (12)" taken and becomes "Sales (12) (12)", which is ugly but unambiguous. The loop always ends, because each round makes the key longer and the set of taken keys is finite.

For accounts without a name I treat null and the empty string alike. Null throws today, while a single empty name gives an entry whose key is an empty string, which is no use to anyone choosing an account. Both become "Unnamed account (7)" for id 7. This is the one place where a list that succeeds today gets a different key, and it is deliberate. Names made only of spaces are left alone, as they are still real, distinct keys.

An exact repeat needs its own decision. If the same name and id come back twice, treating them as two accounts sharing a name would list one account under two odd keys. Comparing the pair of name and id collapses them into one entry under the plain name. I do not collapse on the id alone, because two different names for one id give two entries today, and nothing here calls for changing that.

Name comparison stays exact, as in the default dictionary: "Sales" and "sales" are different keys now and remain so. Entries are still added in the order the accounts arrive, so a picker that follows the dictionary should look the same as before for ordinary lists. The opening comment needs a sentence on the new key rule, and the warning about ToDictionary has to go because it would no longer be true.

A test should pin down that unique names come back unchanged, that the three-account example gives exactly those keys and ids, and that null and empty names produce the unnamed form. It should also cover the clash with a literal "Sales (12)", with that account placed both before and after the shared ones, and an exact repeat yielding a single entry. ApiCaller is probably awkward to substitute since the constructor creates it, so how the test feeds in its account list still has to be checked.

@@ -2,7 +2,8 @@
  * Public entry point for dbt Cloud that turns ApiCaller's JSON models into simple results: account
  * names mapped to ids, artifact availability flags, raw manifest and catalog text, and the id of
  * the latest finished run. Each method makes its own request, so checking both artifacts fetches
- * the artifact list twice.
+ * the artifact list twice. Account names may repeat or be missing; such accounts are listed under
+ * a key that includes their id, so that none of them is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     private const string MANIFEST = "manifest.json";
     private const string CATALOG = "catalog.json";
+    private const string UNNAMED_ACCOUNT = "Unnamed account";
  
     private readonly ApiCaller apiCaller;
     public DBTCloudClient(string token, string host)
@@ -28,8 +30,34 @@
     public async Task<Dictionary<string, BigInteger>> DictionaryOfAccountsAsync()
     {
         var data = await apiCaller.GetModelOfAccountsAsync();
-        // ToDictionary throws ArgumentException if two accounts share a name.
-        return data.Data.ToDictionary(x => x.Name, x => x.Id);
+        // An entry that repeats both name and id is the same account, so it is listed once.
+        var accounts = data.Data
+            .Select(x => (x.Name, x.Id))
+            .Distinct()
+            .ToList();
+        var names = accounts
+            .Select(x => x.Name)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
+        var sharedNames = new HashSet<string>(names
+            .GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key));
+        // Real names are reserved up front, so a built key never takes the name of an account
+        // that comes later in the list.
+        var takenKeys = new HashSet<string>(names);
+
+        var result = new Dictionary<string, BigInteger>();
+        foreach (var account in accounts)
+        {
+            var hasUniqueName = !string.IsNullOrEmpty(account.Name)
+                && !sharedNames.Contains(account.Name);
+            var key = hasUniqueName
+                ? account.Name
+                : BuildAccountKey(account.Name, account.Id, takenKeys);
+            result.Add(key, account.Id);
+        }
+        return result;
     }
 
     private async Task<List<string>> ListOfArtifactsAsync(BigInteger accountId, BigInteger runId)
@@ -75,6 +103,20 @@
         return lastRun?.Id;
     }
 
+    // Builds a key for an account whose name is shared or missing and records it in takenKeys.
+    private static string BuildAccountKey(string name, BigInteger id, HashSet<string> takenKeys)
+    {
+        var label = string.IsNullOrEmpty(name) ? UNNAMED_ACCOUNT : name;
+        var key = $"{label} ({id})";
+        // Another account may really be called "Sales (12)", so the id is repeated until the key
+        // is free.
+        while (!takenKeys.Add(key))
+        {
+            key = $"{key} ({id})";
+        }
+        return key;
+    }
+
     public void Dispose()
     {
         // Disposing this also disposes the underlying HTTP client through ApiCaller.
